When a scene set-up names a script field that doesn't exist as a public field, scene building stops with a bare null reference error that says neither which field nor which script. It should stop with an error naming both, so a renamed or misspelled field is quickly found.

The set-up code fills script fields by name. BuildingScreen looks up names such as budynekGUI, czasLink and cenaKursu on the screen's runtime type and calls SetValue on the result at once, and Sized looks up each name it is given and goes straight on to field.FieldType. GetField returns null when there is no public field of that name, so a typo or a rename on the script ends in a NullReferenceException. In Sized that is worst, since one call can carry many names and the stack trace points at the same loop line for all of them.

I want the lookup itself to refuse a missing name, in one small helper that both methods go through. Skipping the missing field quietly would be the wrong cure: the comments in both places say that the names must exist, and a screen without its prices or a script with an unsized array would only fail later, further from the cause. Checking only in Sized would leave the direct lookups in BuildingScreen with the same blind failure. MissingFieldException fits, because it takes a class name and a field name and builds its message from them.

Take a call like Sized(win, 4, "textOfset"), a misspelling of the textOffset that the minigame set-up passes. Today the lookup gives null and reading FieldType throws a null reference with no name in it. Afterwards the exception names the type of win and textOfset. With the correct textOffset the same FieldInfo comes back as before and the array gets its length of 4. If cenaKursu were renamed on one kind of screen, the error would name that kind and cenaKursu.

A private field or a property counts as missing too, since GetField finds only public fields. Names earlier in the same Sized call are already set when a later one fails, as they are now. A public field that isn't an array still fails at Array.CreateInstance; that is a different mistake and I leave it alone. A test should pin that an unknown name raises MissingFieldException with the field name in its message, and that a valid string array is still filled with its placeholder texts.

@@ -277,11 +277,11 @@
             // Uses reflection because the code here sets both screen kinds through the same field
             // names. Each name below must exist as a public field on the screen's runtime type.
             Type type = screen.GetType();
-            type.GetField("budynekGUI").SetValue(screen, budynek);
-            type.GetField("HorizontalResolution").SetValue(screen, 1024f);
-            type.GetField("VerticalResolution").SetValue(screen, 768f);
-            type.GetField("guiLink").SetValue(screen, place.Gui.gameObject);
-            type.GetField("czasLink").SetValue(screen, place.Czas);
+            RequiredField(type, "budynekGUI").SetValue(screen, budynek);
+            RequiredField(type, "HorizontalResolution").SetValue(screen, 1024f);
+            RequiredField(type, "VerticalResolution").SetValue(screen, 768f);
+            RequiredField(type, "guiLink").SetValue(screen, place.Gui.gameObject);
+            RequiredField(type, "czasLink").SetValue(screen, place.Czas);
             Sized(screen, 3, "tutorial_images", "tutorial_offset", "blokadaTextures", "kawiarniaNapojeOffset", "kawiarniaNapoje",
                 "restauracjaDaniaOffset", "restauracjaPotrawy");
             Sized(screen, 4, "sklepMenuOffset", "sklepTloTextures", "sklepTooltipText", "uniwersytetZapiszSieOffset", "teatrRepertuarOffset",
@@ -294,7 +294,7 @@
             Sized(screen, 20, "opisy_higiena", "buttony_male_dzial_higiena", "buttony_male_dzial_offset");
             // Sets eight course prices, the same count that uniwersytetPracaZawody was sized to
             // above.
-            type.GetField("cenaKursu").SetValue(screen, new[] { 300, 500, 400, 200, 300, 400, 400, 300 });
+            RequiredField(type, "cenaKursu").SetValue(screen, new[] { 300, 500, 400, 200, 300, 400, 400, 300 });
         }
 
         // The closed notice of a building or an entrance zone, with its opening hours.
@@ -330,6 +330,14 @@
             }
         }
 
+        // The public field of that name; a name the script doesn't have stops the set-up with an error that says which.
+        static FieldInfo RequiredField(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name);
+            if (field == null) throw new MissingFieldException(type.FullName, name);
+            return field;
+        }
+
         // Array fields that the code indexes get the length it indexes; texts are named like art, field[i] (art in them
         // is filled in afterwards).
         static void Sized(object script, int length, params string[] fields)
@@ -339,7 +347,7 @@
                 // The field is looked up on the runtime type, so this works the same for a GUI
                 // script and either building screen passed as object or MonoBehaviour; each name
                 // must be a public array field.
-                FieldInfo field = script.GetType().GetField(name);
+                FieldInfo field = RequiredField(script.GetType(), name);
                 // The element type comes from the field's array type, so a Texture2D[] field gets
                 // a new Texture2D[length] of nulls.
                 Array items = Array.CreateInstance(field.FieldType.GetElementType(), length);
